When a blast is shown with only the grade-point view on, its ties are drawn, picked and gripped between the holes' grade points. The extents a tie reports still come from the node coordinates, so anything that frames the view from them is working from a place where the tie is not drawn. A tie's extents should follow the endpoints it is displayed between, under the same visibility rules as drawing. When a collar, charge or track view is on, or the tie has no blast whose visibility can be consulted, node coordinates should be used.

The view object has two ideas of where a tie is. Draw, DrawForPicking and ShowSelection begin with the Coords of both nodes and switch to GradePt when the grade-point view is on and no collar, charge or track view is. GetExtents does none of that: it includes Node1.Coords and Node2.Coords in the rectangle unconditionally, and its own summary says so. In the grade-point view the box therefore describes a line that is not the one on screen.

How much this matters depends on how far a hole's grade point lies from its node coordinate. For a shallow vertical hole in plan view the two nearly coincide and nobody would notice. For deep or inclined holes, or in a section view, the offset can be large compared with the tie. Whatever consumes the extents, probably a zoom-to-fit and perhaps clipping as well, then gets a box that can miss the drawn tie altogether.

Some numbers make it concrete. Take two holes with Coords (0, 0, 100) and (10, 0, 100), and grade points (5, 0, 88) and (15, 0, 88). With GradePoint on and the ten other views off, Draw projects the two grade points. The present GetExtents adds the two collar-side points, so starting from an empty rectangle the box spans x from 0 to 10 at z 100, while the tie runs from x 5 to 15 at z 88. After the change the box spans x from 5 to 15 at z 88, which is the segment that is drawn.

Now switch HoleCollar on as well, leaving GradePoint on. The existing rule gives the collar, charge and track views priority, so Draw goes back to Coords. The extents have to do likewise, and under the new code they again span x from 0 to 10 at z 100. This second case shows why testing GradePoint alone inside GetExtents would be wrong: it would put the box at the grade points while the tie is drawn at the collars.

The cheapest solution would be to paste the visibility test into GetExtents. That test already exists three times, each time as a chain of ten IsVisible calls followed by the same pair of casts to BaseHole. A fourth copy would repeat the arrangement that let the extents drift from the drawing to begin with. If someone adds another track view to the chain, every copy has to be found, and an overlooked one produces a tie that is drawn in one place and picked or framed in another.

So I want one private method, GetEndPoints, that returns the two world points the tie is displayed between, and I want all four members to ask it. The extents feature then consists of GetExtents using that method, and agreement with the drawing holds by construction. The rule itself goes into two small private properties: FullTrackViewOn for the ten-view test and ShowsGradePoints for the full condition. The rule then reads as a sentence where it is used.

I considered including both sets of points, Coords and grade points, whenever the grade-point view is on. That box would always contain the tie, but it would also contain collar positions that the view is not showing for this tie, so a fitted view would be looser than it needs to be. Extents that mean what is displayed are easier to explain, and they match what the method already delivers in the ordinary views.

The rule is carried over as it stands. The same ten visibility types are tested: HoleCollar, ActualHoleCollar, BestCollar, Charges, HoleDeviation, HoleDesignTrack, HoleDrilledTrack, ActualChargeTrack, BestTrack and DippedTrack. The one difference is order. GradePoint is now asked first, so the other ten are skipped when it is off. IsVisible is probably a plain lookup, in which case the order cannot affect the result.

Mixed ties need care. Only nodes that are BaseHole objects have a grade point, and each end is cast separately, so a tie from a hole to some other kind of node runs from a grade point to a plain coordinate. GetEndPoints keeps that per-end behaviour. If the second node in my example were not a hole, the extents would cover (5, 0, 88) and (10, 0, 100), which is also what Draw would project.

The other edge is the blast itself. Blast is Entity.Owner cast with as, so it can be null. GetExtents never touches it today and works for a tie with no such owner, and I must not turn that into a null reference. ShowsGradePoints therefore answers false when Blast is null, and the node coordinates are used. Because the check sits in the shared rule, Draw, DrawForPicking and ShowSelection also fall back to Coords in that situation, where at present they would fail on Blast.HoleVisibilityMgr. I think that is the right answer for them too: with no visibility settings to consult, the plain coordinates are the only sensible choice.

Several things stay out of scope. Draw returns early when either node is hidden, and GetExtents makes no such check; I leave that alone, since whether hidden ties should count towards the extents is a separate question. The bend of a bent tie is a displacement in screen pixels, so it has no fixed world size to put into the rectangle, and the extents remain those of the straight segment. I will say both in the summary so that nobody expects more from the box than it gives.

Outside callers should notice little beyond the extents. The constructors and DrawTie keep their signatures and their behaviour. The tie legend constructs this object and calls DrawTie directly with screen points of its own, so it never reaches the endpoint choice at all. For the types, the endpoints are passed as T3DVector, which is what FindIntermediate is called on in ShowSelection and is very probably the declared type of Coords and GradePt; the build will confirm it.

Two comments become false and have to change along with the code. The header says that three methods choose endpoints the same way, which will now be true of four, though only three of them go on to project to pixels. The summary on GetExtents says that node Coords are always used, even between grade points, which is precisely the behaviour being replaced.

A test should pin the extents under four settings: GradePoint alone gives the grade points, GradePoint together with any one of the ten other views gives Coords, GradePoint off gives Coords, and a tie without a visibility owner gives Coords without throwing. Running the second setting once per visibility type is worthwhile, because a name dropped from the chain would otherwise go unnoticed. One tie with a node that is not a hole covers the per-end choice. Drawing, picking and the grip need a GL view, so a check by eye that they still coincide in the grade-point view is probably the practical option there.

@@ -1,8 +1,9 @@
 /*
  * Draws a tie between two nodes of a blast as a 2D pixel overlay in an OpenGL view, and supplies
- * its pick geometry, selection grip and extents. Draw, DrawForPicking and ShowSelection choose
- * endpoints the same way (hole grade points when only the grade-point view is on, otherwise node
- * coordinates), project them to screen pixels and work in pixels from there. DrawTie stores the
+ * its pick geometry, selection grip and extents. Draw, DrawForPicking, ShowSelection and
+ * GetExtents all take their endpoints from GetEndPoints (hole grade points when the grade-point
+ * view is on without any collar, charge or track view, otherwise node coordinates). The first
+ * three project them to screen pixels and work in pixels from there. DrawTie stores the
  * tie's screen direction and perpendicular in fields. For bent ties, DrawForPicking and
  * ShowSelection read dx, dy, perpx and perpy from those fields without recomputing them, so they
  * use values from the most recent DrawTie call. A tie is drawn as a line with arrowheads at the
@@ -48,6 +49,43 @@
 		private IHoleVisibilityOwner Blast => Entity.Owner as IHoleVisibilityOwner;
 
 		/// <summary>
+		/// True when any of the ten collar, charge or track views is on; in that case node
+		/// coordinates are used even if the grade-point view is also on.
+		/// </summary>
+		private bool FullTrackViewOn
+		{
+			get
+			{
+				var mgr = Blast.HoleVisibilityMgr;
+				return mgr.IsVisible(SPHoleVisibilityType.HoleCollar)
+					|| mgr.IsVisible(SPHoleVisibilityType.ActualHoleCollar)
+					|| mgr.IsVisible(SPHoleVisibilityType.BestCollar)
+					|| mgr.IsVisible(SPHoleVisibilityType.Charges)
+					|| mgr.IsVisible(SPHoleVisibilityType.HoleDeviation)
+					|| mgr.IsVisible(SPHoleVisibilityType.HoleDesignTrack)
+					|| mgr.IsVisible(SPHoleVisibilityType.HoleDrilledTrack)
+					|| mgr.IsVisible(SPHoleVisibilityType.ActualChargeTrack)
+					|| mgr.IsVisible(SPHoleVisibilityType.BestTrack)
+					|| mgr.IsVisible(SPHoleVisibilityType.DippedTrack);
+			}
+		}
+
+		/// <summary>
+		/// True when the tie is displayed between grade points: the grade-point view is requested
+		/// and no collar, charge or track view is on. A tie without a visibility owner has no view
+		/// settings to consult and stays on its node coordinates.
+		/// </summary>
+		private bool ShowsGradePoints
+		{
+			get
+			{
+				return Blast != null
+					&& Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.GradePoint)
+					&& !FullTrackViewOn;
+			}
+		}
+
+		/// <summary>
 		/// Fallback line width, used only when the tie has no layer.
 		/// </summary>
 		private readonly float _LineWeight = 1.0f;
@@ -73,6 +111,27 @@
 		}
 
 		/// <summary>
+		/// Returns the world points the tie is displayed between under the current hole views.
+		/// Drawing, picking, the grip and the extents all use these, so they always agree.
+		/// </summary>
+		private void GetEndPoints(out T3DVector pt1, out T3DVector pt2)
+		{
+			pt1 = _Tie.Node1.Coords;
+			pt2 = _Tie.Node2.Coords;
+
+			if (!ShowsGradePoints)
+				return;
+
+			// Only nodes that are holes have a grade point; any other node keeps its Coords.
+			var h1 = _Tie.Node1 as BaseHole;
+			if (h1 != null)
+				pt1 = h1.GradePt;
+			var h2 = _Tie.Node2 as BaseHole;
+			if (h2 != null)
+				pt2 = h2.GradePt;
+		}
+
+		/// <summary>
 		/// Emits a simplified line tagged with this object's select name so the tie can be picked;
 		/// it draws nothing when either node is hidden or the layer is frozen.
 		/// </summary>
@@ -85,27 +144,8 @@
 			{
 				int NUM_SEG = BEND_SEGMENTS;
 
-				var pt1 = _Tie.Node1.Coords;
-				var pt2 = _Tie.Node2.Coords;
-
-				// True when any of the ten collar, charge or track views is on; in that case node
-				// coordinates are used even if the grade-point view is also on.
-				bool fullTrackViews = Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.HoleCollar) || Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.ActualHoleCollar) || Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.BestCollar) || Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.Charges)
-					|| Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.HoleDeviation) || Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.HoleDesignTrack) || Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.HoleDrilledTrack)
-					|| Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.ActualChargeTrack) || Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.BestTrack) || Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.DippedTrack);
-
-				// only use the grade points when requested - not when collar or tracks are visible
-				if (Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.GradePoint) && !fullTrackViews)
-				{
-					// Only nodes that are holes have a grade point; any other node keeps its
-					// Coords.
-					var h1 = _Tie.Node1 as BaseHole;
-					if (h1 != null)
-						pt1 = h1.GradePt;
-					var h2 = _Tie.Node2 as BaseHole;
-					if (h2 != null)
-						pt2 = h2.GradePt;
-				}
+				T3DVector pt1, pt2;
+				GetEndPoints(out pt1, out pt2);
 
 				Point u1 = Point.Empty, u2 = Point.Empty;
 				// Nothing is emitted unless both endpoints project to the screen.
@@ -156,22 +196,8 @@
 			if (!_Tie.Node1.IsVisible() || !_Tie.Node2.IsVisible())
 				return;
 
-			var pt1 = _Tie.Node1.Coords;
-			var pt2 = _Tie.Node2.Coords;
-
-			// use grade when requested - not when tracks are visible
-			bool fullTrackViews = Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.HoleCollar) || Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.ActualHoleCollar) || Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.BestCollar) || Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.Charges)
-				|| Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.HoleDeviation) || Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.HoleDesignTrack) || Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.HoleDrilledTrack)
-				|| Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.ActualChargeTrack) || Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.BestTrack) || Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.DippedTrack);
-			if (Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.GradePoint) && !fullTrackViews)
-			{
-				var blah1 = _Tie.Node1 as BaseHole;
-				if (blah1 != null)
-					pt1 = blah1.GradePt;
-				var blah2 = _Tie.Node2 as BaseHole;
-				if (blah2 != null)
-					pt2 = blah2.GradePt;
-			}
+			T3DVector pt1, pt2;
+			GetEndPoints(out pt1, out pt2);
 
 			Point p1 = Point.Empty, p2 = Point.Empty;
 			if (glControl.WorldToGLScreen(pt1.X, pt1.Y, pt1.Z, out p1) && glControl.WorldToGLScreen(pt2.X, pt2.Y, pt2.Z, out p2))
@@ -406,21 +432,8 @@
 		/// </summary>
 		public override void ShowSelection()
 		{
-			var pt1 = _Tie.Node1.Coords;
-			var pt2 = _Tie.Node2.Coords;
-
-			bool fullTrackViews = Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.HoleCollar) || Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.ActualHoleCollar) || Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.BestCollar) || Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.Charges)
-				|| Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.HoleDeviation) || Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.HoleDesignTrack) || Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.HoleDrilledTrack)
-				|| Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.ActualChargeTrack) || Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.BestTrack) || Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.DippedTrack);
-			if (Blast.HoleVisibilityMgr.IsVisible(SPHoleVisibilityType.GradePoint) && !fullTrackViews)
-			{
-				var blah1 = _Tie.Node1 as BaseHole;
-				if (blah1 != null)
-					pt1 = blah1.GradePt;
-				var blah2 = _Tie.Node2 as BaseHole;
-				if (blah2 != null)
-					pt2 = blah2.GradePt;
-			}
+			T3DVector pt1, pt2;
+			GetEndPoints(out pt1, out pt2);
 
 			// Actually get the midpoint as the grip location (rather than the endpoint)
 			var mPt = T3DVector.FindIntermediate(pt1, pt2, 0.5);
@@ -449,12 +462,17 @@
 		}
 
 		/// <summary>
-		/// Extents always use node Coords, even when the tie is drawn between grade points.
+		/// Extents cover the endpoints the tie is displayed between, so they follow the grade
+		/// points when the tie is drawn there. Node visibility is not checked, and the bend of a
+		/// bent tie is left out because it is a pixel offset with no fixed world size.
 		/// </summary>
 		public override void GetExtents(T3DRectPrism rect)
 		{
-			rect.Include(_Tie.Node1.Coords);
-			rect.Include(_Tie.Node2.Coords);
+			T3DVector pt1, pt2;
+			GetEndPoints(out pt1, out pt2);
+
+			rect.Include(pt1);
+			rect.Include(pt2);
 		}
 	}
 }
